When text is pasted into a filtered text box, the characters that the condition refuses are dropped and the rest goes in. Pasting "1.5" into a digits-only box therefore leaves "15", a different number that looks valid. Forms need a way to choose, per box, that such a paste is refused whole: content and selection stay as they were, the usual lost-character notification still fires, and the form can learn which text was refused. In single-line boxes with this choice, line breaks at the end of the copied text should not matter. Boxes that do not opt in must behave as today.

The paste branch takes the clipboard text from `_data`, gives it to `FilterCharProvider.InsertText` together with the current text, the selection and the condition, and assigns whatever comes back to `Text`. The comment there states the intent: the selection is replaced with only the clipboard characters the condition accepts. If something was skipped, `OnLossChar` runs afterwards, so by the time anyone hears about it the altered text is already in the box.

For stray spaces or separators that is convenient. For values where every character carries meaning it is harmful. Suppose the condition takes digits only, the box holds "7" with that character selected, and the clipboard holds "1.5". Today the dot is skipped, the box ends up with "15" and `LossChar` fires. The user pasted one and a half and got fifteen, and since fifteen satisfies the condition, no later check on the text is going to object.

A handler of `LossChar` cannot repair this properly. The event is a plain `EventHandler`, so it says neither what was pasted nor what the box held before. The owner would have to remember the previous text itself, and the old selection would be gone as well. The decision belongs at the point where the pasted result is known but not yet assigned, and that point is inside this control.

So I add a boolean property, `AllowPartialPaste`, backed by a field that starts as true. True means exactly what happens now. When it is false, a paste that would lose characters is dropped whole. I prefer a property on the box to a change of the rule for everyone, because the right answer depends on the field: a phone number gains from lenient filtering, an amount does not. `ValidatedTextBox` creates one of these boxes, sets `Condition` to null, subscribes to `EnterPress` and reads and writes `Text`. None of that touches the new property, so it keeps the behaviour it has.

To detect a refused paste I reuse the `skipChars` flag that `InsertText` already returns. The alternative is to build the candidate string here and ask the condition about it directly, but then two pieces of code would decide what counts as acceptable and could drift apart. The flag already drives `OnLossChar`, so I take it to mean that at least one clipboard character was left out. The one thing to confirm in the provider is that it is set in every such case, including conditions that limit a range or a length.

The essential step is to hold the return value in a local variable instead of assigning it straight to `Text`. If the flag is set and partial pastes are not allowed, the method raises its notifications and returns without touching `Text`. Because no assignment happens, the content, the caret and the selection are simply left alone; nothing has to be saved and restored. In every other case the local goes into `Text` and `OnLossChar` follows under the same condition and in the same order as before.

With the option off, the earlier example gives a different outcome: "7" stays in the box and stays selected, `LossChar` fires, and a second event hands over "1.5". I keep raising `LossChar` for a refused paste because characters really were refused, and a form that uses it for a hint or a sound would otherwise go quiet just when the box does nothing visible.

The second event, `PasteRejected`, exists so the owner can say something useful, such as quoting the refused text. Carrying that through `LossChar` would mean passing a derived argument type through an event declared with the general one, and handlers would have to cast and guess. A separate event with a small argument class is clearer, and it leaves the signature of `LossChar` untouched, which matters because the `IFiltered` interface probably declares it.

Strictness brings one trap. Text copied from a spreadsheet cell or a whole line often ends with a line break. Take "42" followed by a carriage return and a line feed, pasted into an empty digits-only box. Today the two trailing characters are skipped, the box shows "42" and `LossChar` fires. A naive strict mode would refuse the paste over something the user cannot even see. So when partial pastes are off and the box is not multiline, I trim trailing line breaks before the check; the box then shows "42" and no event fires.

The trim sits ahead of the existing empty check on purpose. A clipboard holding only line breaks then ends up empty and returns early, like any empty clipboard, instead of reaching `InsertText` with nothing to insert and possibly wiping the selection. In a multiline box a line break is real content, so nothing is trimmed there. The default mode skips the trim altogether, which keeps its results and its `LossChar` calls unchanged. The text passed to `PasteRejected` is the trimmed one, and the comment on the argument class says so.

The property gets `DefaultValue`, `Category` and `Description`, so the designer shows it with an explanation and writes it out only when someone turns it off. That calls for the `System.ComponentModel` import. The comment above the class calls it a copy of `FilteredComboBox`, which stops being quite true, so I add a line saying that refusing a whole paste exists only here. Bringing the combo box along is a separate decision.

Tests should pin the default first: "1.5" over a digits condition gives "15" and one `LossChar`, with no `PasteRejected`. With the option off, the same paste should leave text, `SelectionStart` and `SelectionLength` unchanged and raise each event once, the second carrying "1.5". A fully valid paste should go in without either event, and "42" with a trailing line break should be accepted in a single-line box. The tests need an STA thread and a real clipboard, so they probably belong with the interactive ones.

@@ -1,15 +1,35 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace DorbeVex.Client.Library.UI.ValidatorControls
 {
+	//Tells which clipboard text was refused as a whole
+	internal class PasteRejectedEventArgs : EventArgs
+	{
+		private readonly string _pastedText;
+
+		public PasteRejectedEventArgs(string pastedText)
+		{
+			_pastedText = pastedText;
+		}
+
+		//In a single-line box the line breaks at the end are already cut off
+		public string PastedText
+		{
+			get { return _pastedText; }
+		}
+	}
+
 	//This class is copy of FilteredComboBox - you should see it
+	//Only the refusing of a whole paste (AllowPartialPaste, PasteRejected) is not in FilteredComboBox
 	internal class FilteredTextBox : Controls.SilentTextBox, IFiltered
 	{
 		private const int WM_PASTE = 0x302;
 		private BaseCondition _condition;
 		private string _data = string.Empty;
+		private bool _allowPartialPaste = true;
 
 		//Condition for input chars - use RegexCondition for non-format validation (e.g. validation for range 0 - 59)
 		//If not in valid range, this char won't input
@@ -45,6 +65,17 @@
 			}
 		}
 
+		//True - invalid chars are dropped from the pasted text and the rest is inserted
+		//False - pasted text with any invalid char is refused as a whole, see PasteRejected
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether a paste with invalid characters inserts the valid ones or is refused as a whole.")]
+		public bool AllowPartialPaste
+		{
+			get { return _allowPartialPaste; }
+			set { _allowPartialPaste = value; }
+		}
+
 		public Control Control
 		{
 			get { return this; }
@@ -52,6 +83,8 @@
 
 		public event EventHandler LossChar;
 		public event EventHandler EnterPress;
+		//Raised after LossChar, only when AllowPartialPaste is false
+		public event EventHandler<PasteRejectedEventArgs> PasteRejected;
 
 		protected void OnLossChar()
 		{
@@ -61,6 +94,11 @@
 		protected void OnEnterPress(object sender, EventArgs args)
 		{
 			if (EnterPress != null) EnterPress(sender, args);
+		}
+
+		protected void OnPasteRejected(PasteRejectedEventArgs args)
+		{
+			if (PasteRejected != null) PasteRejected(this, args);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -78,12 +116,23 @@
 			clipThread.Start();
 			clipThread.Join();
 			
+			// A copied cell or line often ends with a line break; that alone must not refuse the paste.
+			if (!_allowPartialPaste && !this.Multiline) _data = _data.TrimEnd('\r', '\n');
+
 			//Check char validation
 			if (string.IsNullOrEmpty(_data)) return;
 			bool skipChars;
 			// Replaces the selection with only the clipboard characters the condition accepts.
-			Text = FilterCharProvider.InsertText(Text, _data, this.SelectionStart, 
+			string result = FilterCharProvider.InsertText(Text, _data, this.SelectionStart, 
 				this.SelectionLength, _condition, out skipChars);
+			if (skipChars && !_allowPartialPaste)
+			{
+				// Text is not assigned, so the content and the selection stay as they were.
+				OnLossChar();
+				OnPasteRejected(new PasteRejectedEventArgs(_data));
+				return;
+			}
+			Text = result;
 			if (skipChars) OnLossChar();
 		}
 
